The base class for invertible filter criteria says the same things several times over. The constructor that takes UI strings builds its normal and inverted headings with two copies of the same steps and its own property assignments. The three dependency property registrations each spell out the owner type again, and a change of the inverted flag passes through two handlers, the second of which ignores the values it receives. Please reduce this to one statement of each rule, so that the two headings cannot drift apart. Public members, property names, defaults, refresh behaviour and description texts must stay as they are.

The heart of this class is a pair of headings and a flag that chooses between them. The two headings are meant to be treated identically, yet the constructor taking UiString arguments writes the treatment out twice: create a Span, check IsNull, add the string to Inlines. A single comment above the first copy explains that a null UiString still yields an empty Span, and the second copy relies on the reader carrying that over. If someone later changes how a heading is built and touches only one half, the normal and inverted modes quietly diverge.

The repeated steps depend only on the UiString, so they fit a private static method, CreateHeading, that takes the text and returns the Span. Once both spans exist as values, the UiString constructor has nothing left to do that the Span constructor does not already do, since that one stores what it is given. I therefore chain to it with this(...). Being static, CreateHeading can legally be called in the constructor initializer, before the instance is available.

Overload selection deserves a check, because both constructors take two arguments. CreateHeading returns Span, so the Span overload is an exact match for both arguments and the chain cannot loop back to the UiString one. The public signatures stay as they are, so a subclass passing either kind of argument to base should compile as before.

Take a normal heading holding "Contains" and an inverted heading whose IsNull is true. Under the present lines NormalHeading becomes a Span whose Inlines hold one run with "Contains", and InvertedHeading becomes a Span with no inlines. Under the new lines CreateHeading returns exactly those two spans, and the Span constructor assigns them. The inverted heading is still an empty Span and not null, which matters because GetDescriptionText hands the chosen heading straight to GetInlineText.

There is one small shift in timing. Today each empty Span is assigned to its property first and filled through the property afterwards; with the chain, both are filled before either is assigned. The registrations for the two headings attach no change callback of their own, so nothing in this class reacts to the difference. A subclass that overrides OnPropertyChanged and inspects the Span at that moment would see it already filled, which is hardly something to depend on, and the finished object is the same.

The flag has a similar excess. The static IsInvertedChanged casts the object, unboxes OldValue and NewValue, and calls an instance method of the same name, which ignores both and calls RequestRefresh. The usual reason for the second layer is to give an instance handler typed values, but here nobody uses them. I let the static callback call RequestRefresh on the cast object directly. RequestRefresh is probably an inherited instance method, possibly protected; calling it through a reference of this very class is allowed in either case.

For an example, setting IsInverted from false to true currently runs the static callback, passes false and true to the instance method, and ends in one RequestRefresh call. Afterwards it runs the static callback and ends in the same single call. Setting true when the value is already true raises no change in either version. The instance handler is private, so no other class can be calling it. The remark that a typed subclass reads IsInverted when building its predicate is still useful and moves to the remaining handler, while the summary that speaks of forwarding to an instance handler has to be reworded.

The three registrations repeat DependencyProperty.Register together with the same owner type. A private generic RegisterProperty states the owner once and takes the property type, the name and the metadata. I considered a helper for the two headings alone, but the flag names the same owner, so one helper covering all three is the more honest expression of the rule. It reads no static field, so calling it from static field initializers raises no ordering problem.

I pass the metadata object in whole instead of a default value and a callback. The headings use new PropertyMetadata(null), where the null literal fits both the object and the PropertyChangedCallback constructors and the compiler picks the more specific callback one. Turning null into an object parameter would silently select the other overload. The default for a Span property is null either way, but leaving those expressions untouched means I need not argue the point. Each registration also keeps a metadata instance of its own, as it has now.

The header comment describes the two constructors as separate routes, so it should say that one passes its spans to the other. For tests, a small concrete subclass could pin down that a non-null UiString gives a Span with that text, that a null one gives an empty Span in either position, that a supplied Span is kept by reference, that IsInverted starts false, and that flipping it requests exactly one refresh while switching the description to the other heading. Checking both argument positions is the important part, since that symmetry is what the duplication put at risk.

@@ -2,8 +2,8 @@
  * Dependency-object base for a criterion that can be switched to its negation. It holds two Span
  * headings and an IsInverted flag. Flipping IsInverted calls RequestRefresh, and
  * GetDescriptionText returns the text of whichever heading matches the current mode. The UiString
- * constructor wraps each string in a new Span, while the Span constructor stores the given spans
- * directly.
+ * constructor wraps each string in a new Span and passes both on to the Span constructor, which
+ * stores the spans it is given.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -24,7 +24,7 @@
         /// GetDescriptionText then passes null to GetInlineText.
         /// </summary>
         public static readonly DependencyProperty NormalHeadingProperty =
-            DependencyProperty.Register("NormalHeading", typeof(Span), typeof(InvertableSimpleCriterionViewModel), new PropertyMetadata(null));
+            RegisterProperty<Span>("NormalHeading", new PropertyMetadata(null));
 
 
         public Span InvertedHeading
@@ -33,7 +33,7 @@
             set { SetValue(InvertedHeadingProperty, value); }
         }
         public static readonly DependencyProperty InvertedHeadingProperty =
-            DependencyProperty.Register("InvertedHeading", typeof(Span), typeof(InvertableSimpleCriterionViewModel), new PropertyMetadata(null));
+            RegisterProperty<Span>("InvertedHeading", new PropertyMetadata(null));
 
 
         public bool IsInverted
@@ -42,23 +42,27 @@
             set { SetValue(IsInvertedProperty, value); }
         }
         /// <summary>
-        /// Defaults to false (normal mode); the static callback forwards each change to the
-        /// instance handler.
+        /// Defaults to false (normal mode); each change is handled by the static callback.
         /// </summary>
         public static readonly DependencyProperty IsInvertedProperty =
-            DependencyProperty.Register("IsInverted", typeof(bool), typeof(InvertableSimpleCriterionViewModel),
-                                        new PropertyMetadata(false, IsInvertedChanged));
-        private static void IsInvertedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((InvertableSimpleCriterionViewModel)d).IsInvertedChanged((bool)e.OldValue, (bool)e.NewValue);
-        }
+            RegisterProperty<bool>("IsInverted", new PropertyMetadata(false, IsInvertedChanged));
         /// <summary>
         /// Old and new values are ignored, and every change only requests a refresh; the typed
         /// subclass reads IsInverted when its predicate is built.
         /// </summary>
-        private void IsInvertedChanged(bool oldValue, bool newValue)
+        private static void IsInvertedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            RequestRefresh();
+            ((InvertableSimpleCriterionViewModel)d).RequestRefresh();
+        }
+
+
+        /// <summary>
+        /// Registers a dependency property of type T that is owned by this class. The metadata
+        /// carries the default value and the change callback, if there is one.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(InvertableSimpleCriterionViewModel), metadata);
         }
 
 
@@ -67,13 +71,8 @@
         }
 
         public InvertableSimpleCriterionViewModel(UiString normalHeading, UiString invertedHeading)
+            : this(CreateHeading(normalHeading), CreateHeading(invertedHeading))
         {
-            // A Span is created even when the UiString is null, so the heading becomes an empty
-            // Span rather than null.
-            NormalHeading = new Span();
-            if (!normalHeading.IsNull) NormalHeading.Inlines.Add((string)normalHeading);
-            InvertedHeading = new Span();
-            if (!invertedHeading.IsNull) InvertedHeading.Inlines.Add((string)invertedHeading);
         }
 
         /// <summary>
@@ -85,6 +84,19 @@
             InvertedHeading = invertedHeading;
         }
 
+        /// <summary>
+        /// Wraps the text of one heading in a new Span; used alike for the normal and the
+        /// inverted heading.
+        /// </summary>
+        private static Span CreateHeading(UiString text)
+        {
+            // A Span is created even when the UiString is null, so the heading becomes an empty
+            // Span rather than null.
+            var heading = new Span();
+            if (!text.IsNull) heading.Inlines.Add((string)text);
+            return heading;
+        }
+
         public override string GetDescriptionText()
         {
             // For example, with IsInverted true the description is the text of InvertedHeading.
